A 3D polyline section whose end point comes before its start point along the polyline cannot be used today. Its total length is negative, so asking for a slope point at any ordinary distance throws. Such sections should work like the others: a positive length, and distances that grow from the start point towards the end point. Sections that follow the polyline must give the same results as now.

The section measures its start and end along the flattened helper polyline and stores the plain difference as TotalDistance. That is only a length when the end point lies further along the polyline than the start point. With the points the other way round, the difference is negative. GetSlopePointAtDistance compares the requested distance with it, so even a distance of 0 is greater than the total and raises PlSectionException. GetSlopeDistanceAtPoint has the matching fault: it subtracts StartDistance, so points inside such a section come back with negative distances.

Take a section that starts at 25 and ends at 5 along the helper. At present TotalDistance is -20, and asking for the point at 8 throws with a text saying that 8.00 is too big for -20.00. The point that sits at 17 on the helper is reported at -8. With the direction taken into account, the total is 20, a distance of 8 is looked up at 17 on the helper, and the point at 17 is reported at 8. A section from 25 to 45 keeps its total of 20, and a distance of 5 still resolves to 30.

I could swap the two distances so that the start is always the smaller one, but then distance 0 would land on the section's end point, and StartDistance would no longer belong to StartPoint. Throwing in the constructor would only move the failure earlier. Keeping StartDistance and EndDistance as measured and converting between the two scales respects the order in which the points were given. The two lookups are inverses of each other, so I want both conversions side by side, sharing one test of the direction. That test can be derived from the stored distances, so no extra state is needed.

The length becomes the absolute difference, which makes the existing upper check meaningful for both directions without touching it or its message. When start and end coincide, the section counts as forward and the total stays 0. I prefer choosing the order of subtraction to multiplying by a sign of -1, because the product would turn the start of a reversed section into negative zero, which can show up as a stray minus in formatted text. Negative requests remain unchecked, as they are now; on a reversed section they will step away from the start on the side opposite the end. Callers will notice the positive TotalDistance and positive point distances on reversed sections, and any code that relies on the negative sign there still has to be checked.

A test should pin down a reversed section: a positive total, distance 0 giving the polyline point above the start, the full total giving the one above the end, and a request beyond the total still throwing. A round trip from a distance to a point and back should return the same distance within tolerance, in both directions. Using vertices with different elevations would confirm that the distances are still plan distances. A forward section with the same numbers as before guards the existing behaviour.

@@ -51,7 +51,25 @@
 
             StartDistance = startDistance;
             EndDistance = endDistance;
-            TotalDistance = EndDistance - StartDistance;
+            // The end point may come before the start point along the polyline, so the length is
+            // taken without its sign.
+            TotalDistance = Math.Abs(EndDistance - StartDistance);
+        }
+
+        // True when the section runs against the direction of the polyline.
+        private bool IsReversed => EndDistance < StartDistance;
+
+        // Turns a distance from the section start into a distance along the helper.
+        private double ToHelperDistance(double sectionDistance)
+        {
+            return IsReversed ? StartDistance - sectionDistance : StartDistance + sectionDistance;
+        }
+
+        // Turns a distance along the helper into a distance from the section start, positive
+        // towards the section end.
+        private double ToSectionDistance(double helperDistance)
+        {
+            return IsReversed ? StartDistance - helperDistance : helperDistance - StartDistance;
         }
 
         public override Point3d GetSlopePointAtDistance(double distance)
@@ -64,8 +82,8 @@
             }
 
             // The distance is relative to the section start; for example, a StartDistance of 25
-            // and a distance of 5 give 30 along the helper.
-            var targetDistance = StartDistance + distance;
+            // and a distance of 5 give 30 along the helper, or 20 when the section is reversed.
+            var targetDistance = ToHelperDistance(distance);
 
             var param = helpPl2d.GetParameterAtDistance(targetDistance);
 
@@ -97,9 +115,8 @@
             var adjustPoint = point.GetOnZ(0);
             // The result is the plan distance relative to the section start, which matches the
             // distances that GetSlopePointAtDistance accepts.
-            var distance =  helpPl2d.GetDistAtPoint(adjustPoint);
-            distance = distance - StartDistance;
-            return distance;
+            var helperDistance = helpPl2d.GetDistAtPoint(adjustPoint);
+            return ToSectionDistance(helperDistance);
         }
 
         public override void Dispose()
